Restoring a stored plan or elevation drawing replaces the live graphics one shape kind at a time, copying entities as it goes. If anything throws partway, the live model is left with some kinds from the new drawing, one half filled, and the rest from the old drawing. A later capture could then store that mixture as a story's drawing. A restore should either bring in the whole stored drawing or leave the live one holding the entities it had before, for plans and elevations alike. The exception must still reach the caller, and successful restores must give the same result as today.

The restore path is where this class can do damage. RestorePlanFrom walks ten live collections in a fixed order, and for each one ReplaceCollection empties the live collection and then clones the stored entities into it. Emptying, copying and adding are interleaved, both within a shape kind and across kinds. The comment inside ReplaceCollection already admits that an exception partway leaves the collection holding only the items added so far.

The consequence is wider than that comment suggests. When the copy for one shape kind throws, the kinds before it already belong to the new drawing and the kinds after it still belong to the old one. The viewport caches are not emptied either, since that call comes after the last collection. RestoreElevFrom has the same shape with nine collections and no blocks, so it has the same weakness.

Take a live plan with four lines, two circles and one text, and a stored set with three lines and five circles, where copying the third stored circle throws. Under the present lines, GraphicLines is cleared and gets three new lines, then GraphicCircles is cleared and gets two new circles before the exception leaves. The old text is still there. The live model now holds three new lines, two of five new circles and one old text, which is no story's drawing.

This matters because the live collections are the source for the next capture. ForSchemes captures the departing story from the live model and restores a saved story after looping over the stored keys. If a caller carries on after a failed restore, the mixture can be written over a good snapshot. A failure is probably rare, because the stored sets come from this class's own capture, but TryGetPlanSet hands out the stored set itself, so I do not want to rely on that.

The root cause is that copying, the step most likely to fail, runs after the destructive step. So the main move is to reverse that order: clone the entire stored set into a fresh GraphicSet first, and touch the live model only once every clone exists. StagePlan and StageElev do that. They keep the same factories and the same GraphicViewSpace values as the present calls, so each restored entity has the same concrete class as today.

ReplaceCollection's loop already does the right work per entity: it calls the factory, copies the fields, forces ViewSpace and assigns Index. I keep that loop as it is and point it at a plain list instead of a live collection, under the name CloneCollection. Three stored items that carried indices 7, 8 and 9 still come back as 1, 2 and 3. If it throws now, only a staging list that nobody else holds is unfinished.

In the example above, the third circle now throws inside StagePlan, before the model has been changed at all. The live plan keeps its four lines, two circles and one text, and they are the very same objects. The exception passes through unchanged, so a caller that handles it today handles the same one.

Staging alone leaves a smaller gap. Putting the clones live still means clearing and adding to ten collections, and Add belongs to another class that could conceivably throw. To make the promise hold there too, I take a list of the current live entities before the swap and put them back if the swap throws. If adding the second of the three staged lines failed, GraphicLines would hold one new line at that moment; the catch block clears it again and re-adds the four old ones, then goes through the other nine collections the same way.

The held entities are references and not clones, which is deliberate. Running the capture path to get a backup would be tempting, since it already fills a GraphicSet, but it would bring back different instances and so would not truly undo anything. It also repairs incomplete polylines on the live side first, which a backup has no business doing. Collecting references is cheaper and gives back exactly what was there.

Another option is to wrap the present loop in a try block and roll back on any failure. That works, but it tears the live model down and rebuilds it for a problem that could have been found beforehand. It also makes correctness depend on the rollback in the likeliest case. With staging first, the rollback only covers the adds, and the common failure never needs it.

The rollback has limits I should be honest about. If putting the old entities back throws as well, that second exception is the one that surfaces and the model is incomplete; the same collection failing twice leaves nothing sensible to do. It also assumes that clearing an IndexedEntityCollection only lets go of its items and does not alter them. That is probably so, but it is worth checking in that class.

On a successful restore the caches are emptied after the last collection is in place, just as now. On a failed one I leave them alone. A staging failure has not changed the live entities, and after a rollback the entities the caches were probably built from are live again in the same order. Elevations still leave live blocks untouched, because StageElev, HoldLiveElev and PutElevLive all have no block step.

The public surface keeps its signatures and return values. TryRestorePlanToLive and TryRestoreElevToLive still return false for a key below 1 or an absent key, and true after a restore. What a caller can notice is only the state of the model after an exception, so I state that in the documentation of both. The header comment describes the old order of work and has to follow, and a comment in CopyLines points at RestorePlanFrom and RestoreElevFrom as owners of the factories, which now sit in the staging methods. The extra cost is two more short-lived lists per shape kind.

A test should first pin down the ordinary case: a plan set with several kinds comes back with the right counts, order, indices starting at 1 and concrete classes, and a second restore of the same set works again with new instances. Then it should damage one stored entity obtained through TryGetPlanSet so that copying it throws, ideally in a kind late in the order. It should assert that the exception arrives and that every live collection still holds the same object references as before. The same pair of cases for elevations, plus a check that live blocks survive an elevation restore, covers the other half.

@@ -3,8 +3,9 @@
  * live StructuralModel, so one set of graphics can be swapped out and another swapped in. Capture
  * methods build a fresh GraphicSet, fill it with new entity objects whose fields are copied from
  * the live collections, and store it under its key, replacing any earlier set. Restore methods
- * clear the matching live collections, refill them with new clones of the stored entities, and
- * then empty that space's viewport caches. Because both directions create new entity objects, a
+ * first clone the whole stored set, then clear the matching live collections, refill them with
+ * those clones, and empty that space's viewport caches. A restore that throws leaves the previous
+ * entities in the live model. Because both directions create new entity objects, a
  * stored set and the live model hold different entity instances, so a set can be restored
  * repeatedly. The two static dictionaries are shared by all callers, and keys below 1 are ignored
  * by capture, restore, remove and the TryGet methods.
@@ -155,7 +156,13 @@
             ElevByN[elevN] = set;
         }
 
-        /// <summary>Depodaki seti canlı koleksiyonlara geri yükler.</summary>
+        /// <summary>
+        /// Depodaki seti canlı koleksiyonlara geri yükler.
+        /// <para>
+        /// The restore is all-or-nothing: if it throws, the live plan collections hold the entities
+        /// they held before the call, and the exception still reaches the caller.
+        /// </para>
+        /// </summary>
         public static bool TryRestorePlanToLive(int story)
         {
             GraphicSet set;
@@ -167,6 +174,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Elevation counterpart of TryRestorePlanToLive, with the same all-or-nothing behaviour
+        /// for the live elevation collections.
+        /// </summary>
         public static bool TryRestoreElevToLive(int elevN)
         {
             GraphicSet set;
@@ -259,22 +270,22 @@
 
         private static void RestorePlanFrom(GraphicSet set)
         {
-            // Every live plan collection, blocks included, is cleared and refilled in this fixed
-            // order. The factories create the same plan-side classes that CopyLines and its
-            // siblings use with plan set to true.
-            StructuralModel m = StructuralModelStore.Instance.Model;
-            // These factory lambdas ignore their index argument; ReplaceCollection sets Index
-            // itself.
-            ReplaceCollection(m.GraphicLines, set.Lines, GraphicViewSpace.Plan, i => new LineObjects());
-            ReplaceCollection(m.GraphicCircles, set.Circles, GraphicViewSpace.Plan, i => new CircleObjects());
-            ReplaceCollection(m.GraphicArches, set.Arches, GraphicViewSpace.Plan, i => new ArchObjects());
-            ReplaceCollection(m.GraphicEllipses, set.Ellipses, GraphicViewSpace.Plan, i => new EllipseObjects());
-            ReplaceCollection(m.GraphicArchEllipses, set.ArchEllipses, GraphicViewSpace.Plan, i => new ArchEllipseObjects());
-            ReplaceCollection(m.GraphicTexts, set.Texts, GraphicViewSpace.Plan, i => new TextObjects());
-            ReplaceCollection(m.GraphicDimensions, set.Dimensions, GraphicViewSpace.Plan, i => new DimensionObjects());
-            ReplaceCollection(m.GraphicRegions, set.Regions, GraphicViewSpace.Plan, i => new RegionObjects());
-            ReplaceCollection(m.GraphicPolyLines, set.PolyLines, GraphicViewSpace.Plan, i => new StructuralGraphicPolyLine());
-            ReplaceCollection(m.GraphicBlocks, set.Blocks, GraphicViewSpace.Plan, i => new StructuralGraphicBlock());
+            // All cloning happens before the live model is touched. A stored entity that cannot be
+            // copied therefore throws while the old drawing is still complete.
+            GraphicSet staged = StagePlan(set);
+            // Holds the live entities themselves, so a rollback brings back the same instances.
+            GraphicSet previous = HoldLivePlan();
+            try
+            {
+                PutPlanLive(staged);
+            }
+            catch
+            {
+                // The viewport caches are left alone on this path, because the entities that were
+                // live before the call are live again.
+                PutPlanLive(previous);
+                throw;
+            }
             // The caches are emptied only after all collections are replaced, so no cache entry
             // outlives the discarded entities. Polylines and blocks have no cache cleared here.
             ClearPlanViewportCaches();
@@ -282,18 +293,19 @@
 
         private static void RestoreElevFrom(GraphicSet set)
         {
-            // Same sequence for elevations with the E-suffixed classes. There is no block step, so
-            // live elevation-side blocks are not touched.
-            StructuralModel m = StructuralModelStore.Instance.Model;
-            ReplaceCollection(m.GraphicLinesE, set.Lines, GraphicViewSpace.Elevation, i => new LineObjectsE());
-            ReplaceCollection(m.GraphicCirclesE, set.Circles, GraphicViewSpace.Elevation, i => new CircleObjectsE());
-            ReplaceCollection(m.GraphicArchesE, set.Arches, GraphicViewSpace.Elevation, i => new ArchObjectsE());
-            ReplaceCollection(m.GraphicEllipsesE, set.Ellipses, GraphicViewSpace.Elevation, i => new EllipseObjectsE());
-            ReplaceCollection(m.GraphicArchEllipsesE, set.ArchEllipses, GraphicViewSpace.Elevation, i => new ArchEllipseObjectsE());
-            ReplaceCollection(m.GraphicTextsE, set.Texts, GraphicViewSpace.Elevation, i => new TextObjectsE());
-            ReplaceCollection(m.GraphicDimensionsE, set.Dimensions, GraphicViewSpace.Elevation, i => new DimensionObjectsE());
-            ReplaceCollection(m.GraphicRegionsE, set.Regions, GraphicViewSpace.Elevation, i => new RegionObjectsE());
-            ReplaceCollection(m.GraphicPolyLinesE, set.PolyLines, GraphicViewSpace.Elevation, i => new StructuralGraphicPolyLine());
+            // Same stage, hold and swap sequence as RestorePlanFrom. There is no block step, so
+            // live blocks are not touched, neither by the swap nor by a rollback.
+            GraphicSet staged = StageElev(set);
+            GraphicSet previous = HoldLiveElev();
+            try
+            {
+                PutElevLive(staged);
+            }
+            catch
+            {
+                PutElevLive(previous);
+                throw;
+            }
             ClearElevViewportCaches();
         }
 
@@ -326,13 +338,54 @@
         }
 
         /// <summary>
-        /// Makes dest match src in order, with list position i becoming Index i + 1. Three stored
-        /// items come back as indices 1, 2 and 3, whatever Index values they held in the set.
-        /// </summary>
-        private static void ReplaceCollection<T>(IndexedEntityCollection<T> dest, List<T> src, GraphicViewSpace space, System.Func<int, T> factory) where T : class, IStructuralEntity
-        {
-            // The live collection is emptied before any clone is made. An exception part-way
-            // through leaves it holding only the items added so far.
+        /// Clones a whole stored plan set, blocks included, without reading or changing the live
+        /// model. The result is ready to be handed to PutPlanLive.
+        /// </summary>
+        private static GraphicSet StagePlan(GraphicSet set)
+        {
+            // The factories create the same plan-side classes that CopyLines and its siblings use
+            // with plan set to true. They ignore their index argument; CloneCollection sets Index
+            // itself.
+            GraphicSet staged = new GraphicSet();
+            CloneCollection(set.Lines, staged.Lines, GraphicViewSpace.Plan, i => new LineObjects());
+            CloneCollection(set.Circles, staged.Circles, GraphicViewSpace.Plan, i => new CircleObjects());
+            CloneCollection(set.Arches, staged.Arches, GraphicViewSpace.Plan, i => new ArchObjects());
+            CloneCollection(set.Ellipses, staged.Ellipses, GraphicViewSpace.Plan, i => new EllipseObjects());
+            CloneCollection(set.ArchEllipses, staged.ArchEllipses, GraphicViewSpace.Plan, i => new ArchEllipseObjects());
+            CloneCollection(set.Texts, staged.Texts, GraphicViewSpace.Plan, i => new TextObjects());
+            CloneCollection(set.Dimensions, staged.Dimensions, GraphicViewSpace.Plan, i => new DimensionObjects());
+            CloneCollection(set.Regions, staged.Regions, GraphicViewSpace.Plan, i => new RegionObjects());
+            CloneCollection(set.PolyLines, staged.PolyLines, GraphicViewSpace.Plan, i => new StructuralGraphicPolyLine());
+            CloneCollection(set.Blocks, staged.Blocks, GraphicViewSpace.Plan, i => new StructuralGraphicBlock());
+            return staged;
+        }
+
+        /// <summary>
+        /// Elevation counterpart of StagePlan with the E-suffixed classes. Blocks are not staged.
+        /// </summary>
+        private static GraphicSet StageElev(GraphicSet set)
+        {
+            GraphicSet staged = new GraphicSet();
+            CloneCollection(set.Lines, staged.Lines, GraphicViewSpace.Elevation, i => new LineObjectsE());
+            CloneCollection(set.Circles, staged.Circles, GraphicViewSpace.Elevation, i => new CircleObjectsE());
+            CloneCollection(set.Arches, staged.Arches, GraphicViewSpace.Elevation, i => new ArchObjectsE());
+            CloneCollection(set.Ellipses, staged.Ellipses, GraphicViewSpace.Elevation, i => new EllipseObjectsE());
+            CloneCollection(set.ArchEllipses, staged.ArchEllipses, GraphicViewSpace.Elevation, i => new ArchEllipseObjectsE());
+            CloneCollection(set.Texts, staged.Texts, GraphicViewSpace.Elevation, i => new TextObjectsE());
+            CloneCollection(set.Dimensions, staged.Dimensions, GraphicViewSpace.Elevation, i => new DimensionObjectsE());
+            CloneCollection(set.Regions, staged.Regions, GraphicViewSpace.Elevation, i => new RegionObjectsE());
+            CloneCollection(set.PolyLines, staged.PolyLines, GraphicViewSpace.Elevation, i => new StructuralGraphicPolyLine());
+            return staged;
+        }
+
+        /// <summary>
+        /// Fills dest with clones of src in order, with list position i becoming Index i + 1. Three
+        /// stored items come back as indices 1, 2 and 3, whatever Index values they held in the set.
+        /// </summary>
+        private static void CloneCollection<T>(List<T> src, List<T> dest, GraphicViewSpace space, System.Func<int, T> factory) where T : class, IStructuralEntity
+        {
+            // dest is a staging list, not a live collection. An exception part-way through leaves
+            // only that list unfinished.
             dest.Clear();
             for (int i = 0; i < src.Count; i++)
             {
@@ -375,6 +428,91 @@
             return dest;
         }
 
+        /// <summary>
+        /// Lists the current live plan entities by reference, so that PutPlanLive can bring back
+        /// the same instances. Nothing is cloned.
+        /// </summary>
+        private static GraphicSet HoldLivePlan()
+        {
+            StructuralModel m = StructuralModelStore.Instance.Model;
+            GraphicSet held = new GraphicSet();
+            HoldCollection(m.GraphicLines, held.Lines);
+            HoldCollection(m.GraphicCircles, held.Circles);
+            HoldCollection(m.GraphicArches, held.Arches);
+            HoldCollection(m.GraphicEllipses, held.Ellipses);
+            HoldCollection(m.GraphicArchEllipses, held.ArchEllipses);
+            HoldCollection(m.GraphicTexts, held.Texts);
+            HoldCollection(m.GraphicDimensions, held.Dimensions);
+            HoldCollection(m.GraphicRegions, held.Regions);
+            HoldCollection(m.GraphicPolyLines, held.PolyLines);
+            HoldCollection(m.GraphicBlocks, held.Blocks);
+            return held;
+        }
+
+        /// <summary>Elevation counterpart of HoldLivePlan, without blocks.</summary>
+        private static GraphicSet HoldLiveElev()
+        {
+            StructuralModel m = StructuralModelStore.Instance.Model;
+            GraphicSet held = new GraphicSet();
+            HoldCollection(m.GraphicLinesE, held.Lines);
+            HoldCollection(m.GraphicCirclesE, held.Circles);
+            HoldCollection(m.GraphicArchesE, held.Arches);
+            HoldCollection(m.GraphicEllipsesE, held.Ellipses);
+            HoldCollection(m.GraphicArchEllipsesE, held.ArchEllipses);
+            HoldCollection(m.GraphicTextsE, held.Texts);
+            HoldCollection(m.GraphicDimensionsE, held.Dimensions);
+            HoldCollection(m.GraphicRegionsE, held.Regions);
+            HoldCollection(m.GraphicPolyLinesE, held.PolyLines);
+            return held;
+        }
+
+        /// <summary>
+        /// Replaces every live plan collection, blocks included, with the entities of the given
+        /// set. The objects themselves go live, so never pass a set that is kept in the store.
+        /// </summary>
+        private static void PutPlanLive(GraphicSet ready)
+        {
+            StructuralModel m = StructuralModelStore.Instance.Model;
+            ReplaceCollection(m.GraphicLines, ready.Lines);
+            ReplaceCollection(m.GraphicCircles, ready.Circles);
+            ReplaceCollection(m.GraphicArches, ready.Arches);
+            ReplaceCollection(m.GraphicEllipses, ready.Ellipses);
+            ReplaceCollection(m.GraphicArchEllipses, ready.ArchEllipses);
+            ReplaceCollection(m.GraphicTexts, ready.Texts);
+            ReplaceCollection(m.GraphicDimensions, ready.Dimensions);
+            ReplaceCollection(m.GraphicRegions, ready.Regions);
+            ReplaceCollection(m.GraphicPolyLines, ready.PolyLines);
+            ReplaceCollection(m.GraphicBlocks, ready.Blocks);
+        }
+
+        /// <summary>Elevation counterpart of PutPlanLive. Live blocks are not touched.</summary>
+        private static void PutElevLive(GraphicSet ready)
+        {
+            StructuralModel m = StructuralModelStore.Instance.Model;
+            ReplaceCollection(m.GraphicLinesE, ready.Lines);
+            ReplaceCollection(m.GraphicCirclesE, ready.Circles);
+            ReplaceCollection(m.GraphicArchesE, ready.Arches);
+            ReplaceCollection(m.GraphicEllipsesE, ready.Ellipses);
+            ReplaceCollection(m.GraphicArchEllipsesE, ready.ArchEllipses);
+            ReplaceCollection(m.GraphicTextsE, ready.Texts);
+            ReplaceCollection(m.GraphicDimensionsE, ready.Dimensions);
+            ReplaceCollection(m.GraphicRegionsE, ready.Regions);
+            ReplaceCollection(m.GraphicPolyLinesE, ready.PolyLines);
+        }
+
+        private static void HoldCollection<T>(IndexedEntityCollection<T> src, List<T> dest) where T : class, IStructuralEntity
+        {
+            // The live collection is read 1-based, the list is filled 0-based.
+            for (int i = 1; i <= src.Count; i++) dest.Add(src[i]);
+        }
+
+        private static void ReplaceCollection<T>(IndexedEntityCollection<T> dest, List<T> ready) where T : class, IStructuralEntity
+        {
+            // Only moves finished entities; Index and ViewSpace are already set on them.
+            dest.Clear();
+            for (int i = 0; i < ready.Count; i++) dest.Add(ready[i]);
+        }
+
         // ============================================================
         // PER-ENTITY COPY HELPERS
         // ============================================================
@@ -387,7 +525,7 @@
             for (int i = 1; i <= src.Count; i++)
             {
                 // The plan flag chooses LineObjects or LineObjectsE, matching the factory
-                // RestorePlanFrom or RestoreElevFrom uses when this list comes back.
+                // StagePlan or StageElev uses when this list comes back.
                 StructuralGraphicLine d = plan ? new LineObjects() : new LineObjectsE();
                 var s = src[i];
                 CopyLineFields(s, d);
